Police cars are supposed to be removed when they get stuck, and the removal check already asks whether the car is stuck. Nothing ever measures how long a car has been stuck, though, so that check never fires. A cop wedged against a wall or a kerb stays in the world, and if it was pursuing it still counts as a pursuer. Stuck cars should be removed after a number of seconds of trying to move without getting anywhere. That time and the speed that counts as "not moving" should be settable per car, including a way to turn the removal off. A car waiting with the brake on, or a pursuer pressing against the player, must not count as stuck.

The removal condition at the top of FixedUpdate ORs together the distance limits, the fall check and StuckFailCheck(). StuckFailCheck returns true once stuckTime passes 6, and its comment says so. But stuckTime is a private float that is only read there. It starts at 0, and no code in the class ever writes it. So the stuck branch of the removal is dead, and the "stuck" in the header comment describes something the class cannot do. The only cars that get removed are those that drift out of range or fall below y = -5.

The fix is a timer that runs every physics step. It needs a definition of "stuck" that separates a car that is trying to move from one that is choosing to stand. The engine outputs already tell me which is which. In doNormal a goal under 3 km/h sets Brake to 1, and Gas then comes out as 0, because Gas is clamped from 1 - Kmh/(wantedSpeed*1.4) - Brake. A car queuing at a red Stopper therefore gives no gas. doPursuit uses the same formula, except that reversing gives a fixed 0.5 gas. So I treat a car as wanting to move when engine.Gas > 0 and engine.Brake < 1. While it wants to move and its speed stays under a threshold, stuckTime grows by Time.deltaTime. As soon as it moves, lifts off or brakes fully, stuckTime goes back to 0. Resetting on any movement, rather than decaying slowly, keeps the meaning simple: stuckTime is the length of the current unbroken episode of pushing without moving.

Speed is compared with Mathf.Abs(engine.Kmh). I do not know for sure that Kmh stays positive while reversing, and it probably reports the magnitude. Taking the absolute value is safe either way, so a car backing away from a wall resets its timer as soon as it gets going.

One case needs an exception. In Pursue, a cop that has caught up and is pressing against the player's car sits at low speed with gas on. That is the whole point of the pursuit, not a failure. decideReversing already treats a front hit tagged "Player" as something not to back away from. I use the same test on Navi.hitFront, which raycastAll refreshes every pursuit step, and count such steps as not stuck. I apply this only in Pursue. In Normal, hitFront is not refreshed, so it could hold a stale hit from an earlier pursuit.

The timer is updated at the end of FixedUpdate, after the switch has run the task. It then reads the Gas, Brake and Kmh the task has just produced, and the removal check at the top of the next step sees the updated count. Manual cars skip it, as they skip the rest of the non-Manual block. Manual cars are never removed anyway, and they never look up policeControl or the player.

I also reset stuckTime when the task flips between Normal and Pursue. A switch gives the car a new target and a new speed goal. Take a Normal car that had been failing against a parked car for five seconds. When the player's violation turns it into a pursuer, it should get a full grace period to try the new manoeuvre, including reversing, instead of being removed a second later.

For the option, I make the limit a public field, stuckTimeout, defaulting to 6, so the current threshold in StuckFailCheck keeps its value. I add stuckSpeed, defaulting to 2 km/h, as the speed under which a car counts as not moving. A stuckTimeout of 0 or less turns the removal off entirely. That is useful for a car placed by hand in a scene, or while tuning the AI. These are serialized fields with initializers, so existing prefabs pick up the defaults. Code that adds the component at runtime and then sets the Navi transforms keeps working without touching them. I keep the > comparison from the old check, so "passes 6" still means strictly more than 6 seconds.

I considered the unused allWheelsOnGround stub as an alternative signal, but it always returns true. Basing the timer on it would add nothing. Speed and throttle are what the class actually controls, so the timer uses those. Another option is to track position change over a window. That would need stored positions and a distance threshold, while engine.Kmh already gives the same information each step.

Two examples. Take a Normal cop jammed nose-first into a wall. The frontal rays ignore the wall because it has no rigidbody and is not a Stopper, so fDist is 0 and wantedSpeed stays at allowedSpeed, say 50. Kmh is 0, brakeBySpeed is 0 and Gas is 1 - 0 - 0 = 1. Today stuckTime stays 0, so the car sits there for as long as the player stays within range. With the new lines, each step adds Time.deltaTime while Gas is 1, Brake is 0 and Kmh is under 2. Once the total passes 6 seconds, StuckFailCheck returns true and the car is destroyed.

Now take a pursuer whose front ray hits a wall at 4 units at 5 km/h. decideReversing returns true and Gas becomes 0.5. If the car backs away and its speed exceeds 2 km/h, the timer resets every step. If it cannot move backwards either, the timer runs and the car goes after the timeout. A pursuer touching the player with hitFront tagged "Player" keeps stuckTime at 0 however long it pushes.

The removal path itself stays as it is. A pursuing car still decrements policeControl.Pursuer before Destroy, and enabled = false still stops later steps from counting it off twice. So a stuck pursuer now leaves the pursuer count correctly, which today happens only through the distance limits and the fall check. After Destroy the current FixedUpdate call still runs to the end, including the timer update. That only touches a float on an object that is already going away.

A test should place a cop in Normal facing a static collider that the frontal rays ignore, with the player close enough that the distance limits do not apply. It should step physics past stuckTimeout and check that the object is gone. A second test should set stuckTimeout to 0 and check that the same cop survives. A third should put a pursuer against the player car and check that it stays. The existing test, which expects a freshly instantiated cop to switch to Pursue and aim at the player's position, is unaffected: the reset to 0 at the switch changes neither Task nor Navi.target. The header comment and the StuckFailCheck comment both need to describe the timer and the option.

@@ -1,6 +1,8 @@
 /*
  * Drives a police car each physics step in one of three tasks. Outside Manual, FixedUpdate first
- * measures the distance to the player and removes the car when it is too far, stuck or fallen. It
+ * measures the distance to the player and removes the car when it is too far, stuck or fallen; a
+ * car counts as stuck once it has given gas for more than stuckTimeout seconds without passing
+ * stuckSpeed, and a stuckTimeout of 0 or less turns that removal off. It
  * then switches between Normal and Pursue by the supervisor's Violation flag, counting pursuers on
  * WorldPoliceControl. Normal follows a chain of tile waypoints and slows for obstacles found by
  * frontalDistance; Pursue aims at points around the player and uses raycastAll for reversing and
@@ -64,7 +66,20 @@
 	/// hit does not count.
 	/// </summary>
 	private float[] fHitMatrix = new float[3];
+	/// <summary>
+	/// Seconds of the current unbroken stretch in which the car gave gas without moving; set back
+	/// to 0 whenever it moves, lifts off, brakes fully or changes between Normal and Pursue.
+	/// </summary>
 	private float stuckTime;
+	/// <summary>
+	/// Seconds a car may give gas below stuckSpeed before it is removed; 0 or less turns the
+	/// removal off.
+	/// </summary>
+	public float stuckTimeout = 6;
+	/// <summary>
+	/// Speed in km/h, like engine.Kmh, under which a car that gives gas counts as not moving.
+	/// </summary>
+	public float stuckSpeed = 2;
 	
 	public Transform waypointCheck;
 	
@@ -121,8 +136,11 @@
 				Navi.target = Navi.player.position;
 				wantedSpeed = allowedSpeed = 200;
 				policeControl.Pursuer++;
+				// A new task gets a full grace period before the car counts as stuck.
+				stuckTime = 0;
 			} else if ( !policeControl.Violation && Task != TaskCollection.Normal) {
 				Task = TaskCollection.Normal;
+				stuckTime = 0;
 			}
 		}
 		switch ( Task ) {
@@ -135,6 +153,11 @@
 			case TaskCollection.Manual:
 				setupCarStats();
 				break;
+		}
+		// Runs after the task so it reads this step's Gas, Brake and Kmh; the removal check at the
+		// top of the next step sees the result.
+		if ( Task != TaskCollection.Manual ) {
+			updateStuckTime();
 		}
 	}
 	
@@ -456,11 +479,27 @@
 	}
 	
 	private bool StuckFailCheck() {
-		// The car counts as stuck once stuckTime passes 6.
-		if ( stuckTime > 6 ) {
+		// The car counts as stuck once stuckTime passes stuckTimeout, 6 by default; a timeout of 0
+		// or less never reports stuck.
+		if ( stuckTimeout > 0 && stuckTime > stuckTimeout ) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds the step's time while the car gives gas without full brake and stays under stuckSpeed,
+	/// and sets stuckTime back to 0 otherwise. Waiting with the brake on gives no gas and does not
+	/// count, and neither does a pursuer whose front ray touches the player.
+	/// </summary>
+	private void updateStuckTime() {
+		bool wantsToMove = engine.Gas > 0 && engine.Brake < 1;
+		bool pushingPlayer = Task == TaskCollection.Pursue && Navi.hitFront.collider && Navi.hitFront.collider.tag == "Player";
+		if ( wantsToMove && !pushingPlayer && Mathf.Abs ( engine.Kmh) < stuckSpeed) {
+			stuckTime += Time.deltaTime;
+		} else {
+			stuckTime = 0;
+		}
 	}
 	
 	private void setupCarStats() {
